The OpenVPN management client repeats and scatters small rules that should each live in one place. The prefixes that mark logged traffic are spelled out at every log call, the state notification marker is written in two methods, and the soft restart wait sets the same timeout twice and then handles it in two branches. Anyone changing one of these has to find every copy and work out which branches can really run. Simplify the class so each rule is stated once and the control flow reads directly. Log text, commands sent, restart results and raised events must stay as they are.

The class does a small job, but its rules are spread over more code than they need. Three things stand out: how traffic is written to the log, how a state notification is recognised and taken apart, and how a soft restart waits for its outcome. The byte-wise prompt reader and the read loop also carry more control flow than their work calls for. I want to tidy these together, because they all belong to the same conversation with the management interface, and to do it without changing what anyone outside the class observes.

The logging is the plainest repetition. Incoming text gets "mgmt< " in front of it in three places, and outgoing text gets "mgmt> " in two, one of them fused into the literal for the password placeholder. One private method per direction settles that. The incoming one has to accept null, because the reply to the password is logged without a null check. Concatenating null gives the bare prefix today, and it still does when the same expression sits inside the helper.

I keep the order of logging and writing as it is. The password is written first and its placeholder logged afterwards, whereas a command is logged before it is written. It is tempting to push both through one write-and-log method, but that would move one of the two log entries relative to its write, which shows when a write fails. It would also bring the password close to a method that logs whatever it sends. Sharing only the log formatting gets rid of the repetition and avoids both concerns.

State notifications are the next case. The read loop tests whether a line starts with ">STATE:", and the handler then cuts off the length of the same literal, written out a second time. The handler is therefore only correct for lines its caller has already checked, and nothing in its signature says so. I prefer a static function that takes any line and returns the state name or null, with the marker as a local constant. Recognition and cutting can then no longer drift apart.

Acting on the state becomes a separate step that receives that name. A switch suits it: CONNECTED completes a pending restart with true, EXITING and AUTH_FAILED share one branch that completes it with false and then raises the event, and everything else falls through, null included. The order within the failure branch matters and stays: the pending restart is settled before OnUnexpectedState is invoked.

Two inputs show the equivalence. For ">STATE:12345,CONNECTED,SUCCESS" the present code strips the marker, splits the rest into three parts, takes "CONNECTED" and calls TrySetResult(true). The new code returns "CONNECTED" from the parser, and the switch makes the same call. For ">STATE:12345" the split gives a single part, so the present handler returns early; the parser yields null instead and the switch matches nothing. A line such as ">INFO:hello" never reaches the handler today and also comes out of the parser as null.

I leave the prefix test as the plain StartsWith call it is now. An ordinal comparison would arguably fit a protocol marker better, but it is a different comparison, and a cleanup that promises identical behaviour is the wrong place to slip it in.

The read loop gets shorter once recognition moves out of it. Its condition checks a nullable reader field on every pass, although the loop is started from ConnectAsync, which has just read the password reply through that same field. Handing the reader to the loop as an argument makes the dependency explicit and removes the null test. The end-of-stream check can then fold into the loop condition through a pattern that only matches a non-null line.

The cancellation check has to stay in that condition, even though the token is passed to ReadLineAsync as well. A reader that already holds buffered lines may return one without noticing the token, so dropping the check could let a late EXITING raise the event while the client is being shut down. Checking before each read keeps the present behaviour. At end of stream the loop still ends without logging anything, since null fails the pattern before the body runs.

The prompt reader declares two variables ahead of a do-while purely so that the closing condition can see one of them. A while loop over the read itself says the same thing: continue as long as a byte arrives, append it, stop after the delimiter. For the bytes "PASSWORD:" followed by more data, both versions return "PASSWORD:" with the colon and leave the rest on the stream. If the stream ends after "PASS", both return "PASS". The timeout token still covers every read.

SoftRestartAsync holds the most confusing code. It creates a cancellation source with timeoutMs and a delay with the same timeoutMs and that source's token, then compares the winner of WhenAny with the restart task. On a timeout the delay either finishes or is cancelled, and both give false through the comparison. WhenAny does not throw when the task it returns was cancelled, and the restart source is only ever given a result, so the catch for OperationCanceledException does nothing useful. When the restart wins, the delay is also left running until its time is up, because disposing the source does not cancel it.

WaitAsync on the task expresses this directly: it gives the result when one is set and throws TimeoutException otherwise, which I turn into false. It should be available, because the class already uses the ReadLineAsync overload that takes a token, and that arrived in a later .NET release. With the 30000 that OpenVPN.cs passes, a CONNECTED after two seconds gives true, an AUTH_FAILED gives false at once, and silence gives false after thirty seconds, all as today. A timeout of zero still reports false unless an answer is already there, and -1 still waits without limit.

I also hold the completion source in a local for the wait. The present code reads the field again after the wait, so an overlapping call that has finished and cleared it could cause a null dereference. That is a small gain and not support for overlapping restarts, since the field still holds only one source. The source is still created and stored before the signal goes out, so a fast CONNECTED is not missed. The two signal commands also share their "signal " prefix through a small private method, and SendSigterm keeps its public shape.

Tests should talk to a loopback listener that plays the management side. They should pin the exact commands received, "signal SIGUSR1" and "signal SIGTERM", and the log text in both directions, including the bare prefix when the peer closes right after the password. For restarts they should cover CONNECTED, EXITING, AUTH_FAILED and no answer within a short timeout, and check that the event fires for the two failure states and not for CONNECTED. A notification with only a timestamp should have no effect, and the next complete one should still be handled.

@@ -44,20 +44,20 @@
         // No trailing \r\n after "ENTER PASSWORD:" so StreamReader.ReadLine() would block forever.
         // Read char-by-char until we see ':'.
         var passwordPrompt = await ReadUntilAsync(stream, ':', 5000);
-        _logger.OvpnOutput("mgmt< " + passwordPrompt.Trim());
+        LogReceived(passwordPrompt.Trim());
 
         await _writer.WriteLineAsync(password);
-        _logger.OvpnOutput("mgmt> [password]");
+        LogSent("[password]");
 
         // The reply to the password is only logged. State notifications are requested right after
         // it.
         var authResult = await _reader.ReadLineAsync();
-        _logger.OvpnOutput("mgmt< " + authResult);
+        LogReceived(authResult);
 
         await SendCommandAsync("state on");
 
         _readLoopCts = new CancellationTokenSource();
-        _readLoopTask = ReadLoopAsync(_readLoopCts.Token);
+        _readLoopTask = ReadLoopAsync(_reader, _readLoopCts.Token);
     }
 
     /// <summary>
@@ -70,16 +70,12 @@
         var byteBuffer = new byte[1];
         var sb = new System.Text.StringBuilder();
         using var cts = new CancellationTokenSource(timeoutMs);
-        int bytesRead;
-        char c;
-        do
-        {
-            bytesRead = await stream.ReadAsync(byteBuffer, 0, 1, cts.Token);
-            if (bytesRead == 0) break;
-            c = (char)byteBuffer[0];
+        while (await stream.ReadAsync(byteBuffer, 0, 1, cts.Token) > 0)
+        {
+            var c = (char)byteBuffer[0];
             sb.Append(c);
-        }
-        while (c != delimiter);
+            if (c == delimiter) break;
+        }
         return sb.ToString();
     }
 
@@ -87,19 +83,16 @@
     /// Ends on cancellation, on end of stream when ReadLineAsync returns null, or on any read
     /// error. After that no state events are raised.
     /// </summary>
-    private async Task ReadLoopAsync(CancellationToken ct)
+    private async Task ReadLoopAsync(StreamReader reader, CancellationToken ct)
     {
         try
         {
-            while (!ct.IsCancellationRequested && _reader != null)
+            // The token is checked here as well because a line that is already buffered can be
+            // returned without the read noticing the cancellation.
+            while (!ct.IsCancellationRequested && await reader.ReadLineAsync(ct) is { } line)
             {
-                var line = await _reader.ReadLineAsync(ct);
-                if (line == null) break;
-
-                _logger.OvpnOutput("mgmt< " + line);
-
-                if (line.StartsWith(">STATE:"))
-                    HandleStateNotification(line);
+                LogReceived(line);
+                HandleState(ParseStateName(line));
             }
         }
         catch (OperationCanceledException) { }
@@ -110,29 +103,37 @@
     }
 
     /// <summary>
-    /// For "&gt;STATE:12345,CONNECTED,SUCCESS", the content splits into three parts and parts[1] is
-    /// "CONNECTED". Lines with fewer than two fields are ignored.
-    /// </summary>
-    private void HandleStateNotification(string line)
+    /// Returns the state name of a state notification. For "&gt;STATE:12345,CONNECTED,SUCCESS" that
+    /// is "CONNECTED". Any other line, or a notification with fewer than two fields, gives null.
+    /// </summary>
+    private static string? ParseStateName(string line)
     {
         // Format: >STATE:timestamp,STATE_NAME,...
-        var content = line.Substring(">STATE:".Length);
-        var parts = content.Split(',');
-        if (parts.Length < 2) return;
-
-        var state = parts[1];
-
-        if (state == "CONNECTED")
-        {
-            // TrySetResult does not throw when the source is already completed by an earlier
-            // notification. When no soft restart is pending, the source is null and nothing
-            // happens.
-            _softRestartTcs?.TrySetResult(true);
-        }
-        else if (state == "EXITING" || state == "AUTH_FAILED")
-        {
-            _softRestartTcs?.TrySetResult(false);
-            OnUnexpectedState?.Invoke();
+        const string prefix = ">STATE:";
+        if (!line.StartsWith(prefix)) return null;
+
+        var fields = line.Substring(prefix.Length).Split(',');
+        return fields.Length < 2 ? null : fields[1];
+    }
+
+    /// <summary>
+    /// Settles a pending soft restart and reports states that mean OpenVPN is going away. Null and
+    /// all other states are ignored.
+    /// </summary>
+    private void HandleState(string? state)
+    {
+        // TrySetResult does not throw when the source is already completed by an earlier
+        // notification. When no soft restart is pending, the source is null and nothing happens.
+        switch (state)
+        {
+            case "CONNECTED":
+                _softRestartTcs?.TrySetResult(true);
+                break;
+            case "EXITING":
+            case "AUTH_FAILED":
+                _softRestartTcs?.TrySetResult(false);
+                OnUnexpectedState?.Invoke();
+                break;
         }
     }
 
@@ -143,37 +144,51 @@
         await _writeLock.WaitAsync();
         try
         {
-            _logger.OvpnOutput("mgmt> " + cmd);
+            LogSent(cmd);
             await _writer.WriteLineAsync(cmd);
         }
         finally
         {
             _writeLock.Release();
         }
+    }
+
+    private Task SendSignalAsync(string signal)
+    {
+        return SendCommandAsync("signal " + signal);
+    }
+
+    private void LogSent(string text)
+    {
+        _logger.OvpnOutput("mgmt> " + text);
+    }
+
+    /// <summary>
+    /// A null text, which stands for end of stream, is logged as the bare prefix.
+    /// </summary>
+    private void LogReceived(string? text)
+    {
+        _logger.OvpnOutput("mgmt< " + text);
     }
 
     public async Task<bool> SoftRestartAsync(int timeoutMs)
     {
         // Created before the signal is sent so that a fast CONNECTED is not missed.
         // RunContinuationsAsynchronously keeps the awaiting code off the read-loop thread.
-        _softRestartTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-
-        await SendCommandAsync("signal SIGUSR1");
-
-        using var cts = new CancellationTokenSource(timeoutMs);
+        var restart = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _softRestartTcs = restart;
+
+        await SendSignalAsync("SIGUSR1");
+
         try
         {
-            // The delay and its token share the same timeout. A timeout therefore yields false,
-            // whether it shows up as the delay finishing or as a cancellation.
-            var completed = await Task.WhenAny(_softRestartTcs.Task, Task.Delay(timeoutMs, cts.Token));
-            if (completed == _softRestartTcs.Task)
-                return await _softRestartTcs.Task;
+            return await restart.Task.WaitAsync(TimeSpan.FromMilliseconds(timeoutMs));
+        }
+        catch (TimeoutException)
+        {
+            // No answer in time counts as a failed restart.
             return false;
         }
-        catch (OperationCanceledException)
-        {
-            return false;
-        }
         finally
         {
             _softRestartTcs = null;
@@ -183,7 +198,7 @@
     public async Task SendSigterm()
     {
         // SIGTERM makes OpenVPN exit cleanly on its own.
-        await SendCommandAsync("signal SIGTERM");
+        await SendSignalAsync("SIGTERM");
     }
 
     /// <summary>
